The wait before a periodic reward stands still whenever the player switches to another app: someone who leaves with two minutes to go and returns ninety seconds later still has two minutes to go. Time spent in the background should count towards that wait while the app stays alive. It should not use up the lifetime of a reward on show, and it should not count while the timer is frozen. Progress should also be saved when the app goes to the background, because the system may end it there without warning. The saved data must keep its shape.

The timeline of the reward lives in one coroutine. Timer waits with WaitForSeconds(1f), skips the second if m_isFreeze is set, takes one off TimeLeft, and once nothing is left goes on to show the item or to schedule the next one. Every unit of progress is therefore one resumed coroutine step, and nothing else in that loop looks at a clock.

That is fine in the foreground and wrong for a phone game put aside for a moment. When the app is suspended, Unity stops running frames, so the coroutine does not resume and TimeLeft does not move. WaitForSeconds follows game time, which does not jump ahead by the length of the suspension either. The player sees a wait that only runs while they are looking at it.

Take TimeLeft at 120 when the player leaves, and an absence of 90 seconds. Today the value is still 120 on return, apart from the part of a second already under way. With the new behaviour the 90 seconds come off in one step and 30 remain. With TimeLeft at 20 and the same absence, today leaves 20 seconds to sit through; the new code brings it to 0, and the next tick goes straight to the show step.

There is a second gap in the same place. Apart from scheduling, the only save near this timeline is in OnDestroy, and its comment says why it is there: ticks change TimeLeft and ShowTime after the last Schedule. A mobile system can end a background app without OnDestroy ever running. If a delay of 300 has run down to 120 and the app dies in the background, the stored value is still 300 and the player starts the wait again.

Both gaps meet at one moment, the switch to the background, so OnApplicationPause is the natural home for both. On pause I note the time and run the existing save command; on return I work out how long the app was away and take that off the delay. The command object is already executed more than once in its life, so running it again here is nothing new. I assume it finishes its write before the system suspends the app, which is worth checking on a device.

The obvious alternative is to store a timestamp with the reward data, so that time with the app fully closed counts too. That adds a field to data that players already have saved, and it is a different promise about how the reward behaves. I keep the moment of the pause in a private nullable field instead, so the stored shape stays as it is and time after the process has ended is still not counted.

Another option is to have the loop measure real time between two steps and deal with whatever passed. It would cover the suspension, but it would also change the foreground: a long hitch or a stopped time scale would begin to eat into the delay, and nobody asks for that. An explicit pause and resume pair touches only the time that is lost today.

The lifetime needs care. The comment in Timer says that hidden seconds don't use up the lifetime, and an item behind another app is not being seen. So only the delay is caught up. If the item is on show with ShowTime at 2 and LifeTime at 5, an absence of ten minutes leaves ShowTime at 2, and the item still has its remaining three ticks. It also means one return can never run through several rewards, since nothing past the delay is advanced.

The freeze has to hold as well. While m_isFreeze is set, neither the delay nor the show time advances in the loop, and the catch-up follows the same rule: on return the recorded moment is cleared, but nothing comes off TimeLeft. A player who leaves the app with the reward open comes back to the same delay they left.

For the sum itself I use UTC wall time, because timers based on start-up time may stand still during device sleep on some platforms. Wall time can be moved, so a clock set back while the app is away would give a negative span; that counts as 0 and never makes the wait longer. Only whole seconds count: 42.7 seconds away become 42. Less than a second is lost per absence, and the arithmetic stays in the same whole steps the loop uses.

Unity also sends a resume message around start-up with no pause before it, so a return without a recorded moment does nothing. A disabled view has no running timer, because OnDisable stops the coroutine, so the handler ignores the message then. OnDisable also drops any recorded moment; otherwise a view disabled and enabled again later could count a stretch during which its timer was not meant to run.

Both the tick and the return now take seconds off the delay, so I want a single rule for it. That is why I split the loop: Timer keeps the rhythm and the freeze, one method handles a single second, and another takes any number of seconds off TimeLeft and says whether the delay is over. For the tick the result matches today: from 3 it goes 2, 1, 0, and the third tick carries on to the show step. The one difference is that a fraction below one second ends at exactly 0 instead of slightly below it, which the timeline treats the same.

The rest of the program should see little of this. The start scene adds the view as a component, and the reward tests reach the item through the m_rewardItem field by name, so that field and the public face of the class stay put. What does change for others is that the save command now also runs on each switch to the background, and that TimeLeft can fall by more than one at once. Anything that shows a countdown from it probably reads the current value and copes.

Tests should send the pause and resume messages to the view and pin a few outcomes. A short real absence of a little over two seconds should take two off a long delay, while a frozen view should keep its value. An item on show should keep its ShowTime. A resume with no pause before it should change nothing, and a pause should leave the current TimeLeft in the saved data. The existing tick behaviour, with the show step reached on the tick that empties the delay, deserves its own case, since that code moves.

@@ -4,6 +4,8 @@
  * and saves it. After the delay, the item shows while the UI allows it, and shown seconds count up
  * to its lifetime; then it hides and the next reward is scheduled. OpenRewardSignal freezes the
  * timer and collects a shown item, while ShowRewardSignal decides whether the item may appear.
+ * Going to the background saves the progress; on return, the time away is taken off the delay.
+ * It is never added to the show time, and a frozen timer ignores it.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +37,11 @@
     /// </summary>
     private bool m_needShowReward;
 
+    /// <summary>
+    /// UTC moment the app went to the background; null while it is in the foreground.
+    /// </summary>
+    private System.DateTime? m_pausedAt;
+
     private Coroutine m_timerCoroutine;
 
     private PeriodicRewardConfig.PeriodicRewardItem m_nextConfig;
@@ -58,10 +65,40 @@
         m_savePeriodicRewardCommand = commandFactory.Create();
     }
 
+    /// <summary>
+    /// The timer coroutine stands still while the app is in the background, so the time spent there
+    /// is taken off the delay in one step on return.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A disabled view has no running timer, so there is nothing to catch up.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (isPaused)
+        {
+            m_pausedAt = System.DateTime.UtcNow;
+            // The system may end a background app without OnDestroy, so progress is saved here too.
+            m_savePeriodicRewardCommand.Execute();
+            return;
+        }
+
+        // Unity also reports a resume around start-up, with no pause before it.
+        if (m_pausedAt == null)
+            return;
+
+        int secondsAway = GetSecondsSince(m_pausedAt.Value);
+        m_pausedAt = null;
+        // Only the delay catches up: an item nobody could see keeps its lifetime. If the delay is
+        // over now, the next tick shows the item.
+        if (!m_isFreeze)
+            AdvanceDelay(secondsAway);
+    }
+
     private void OnDestroy()
     {
-        // Saves once more on the way out, since timer ticks change TimeLeft and ShowTime after the
-        // last Schedule.
+        // Saves once more on the way out, since the timer changes TimeLeft and ShowTime after the
+        // last Schedule or pause.
         m_savePeriodicRewardCommand.Execute();
     }
 
@@ -89,6 +126,8 @@
         m_signalBus.Unsubscribe<OpenRewardSignal>(OnOpenReward);
         m_signalBus.Unsubscribe<ShowRewardSignal>(OnShowReward);
         StopCoroutine(m_timerCoroutine);
+        // Time spent disabled must not count as time away.
+        m_pausedAt = null;
     }
 
     private void OnCurrentRewardChanged()
@@ -130,8 +169,7 @@
     }
 
     /// <summary>
-    /// Each second: the delay runs down, then the item shows while it may, for its lifetime; left
-    /// alone, it goes and the next reward is scheduled.
+    /// Ticks once a second for as long as the view is enabled.
     /// </summary>
     private IEnumerator Timer()
     {
@@ -139,27 +177,47 @@
         {
             yield return new WaitForSeconds(1f);
             // While frozen, neither the delay nor the show time advances.
-            if (m_isFreeze)
-                continue;
-            // Example: TimeLeft 3 reaches 0 on the third tick, and that same tick goes on to the
-            // show step.
-            if (m_periodicReward.TimeLeft > 0)
-                m_periodicReward.TimeLeft--;
-            if (m_periodicReward.TimeLeft > 0)
-                continue;
-            // Example: with LifeTime 5 and the UI up, five ticks show the item and raise ShowTime
-            // to 5; the sixth hides it and schedules. LifeTime 0 schedules without ever showing.
-            // Hidden seconds don't use up the lifetime.
-            if (m_periodicReward.ShowTime >= m_periodicReward.LifeTime)
-            {
-                ShowRewardItem(false);
-                Schedule(m_nextConfig);
-                continue;
-            }
-            ShowRewardItem(m_needShowReward);
-            if (m_needShowReward)
-                m_periodicReward.ShowTime++;
-        }
+            if (!m_isFreeze)
+                Tick();
+        }
+    }
+
+    /// <summary>
+    /// One second: the delay runs down, then the item shows while it may, for its lifetime; left
+    /// alone, it goes and the next reward is scheduled.
+    /// </summary>
+    private void Tick()
+    {
+        // Example: TimeLeft 3 reaches 0 on the third tick, and that same tick goes on to the
+        // show step.
+        if (!AdvanceDelay(1))
+            return;
+        // Example: with LifeTime 5 and the UI up, five ticks show the item and raise ShowTime
+        // to 5; the sixth hides it and schedules. LifeTime 0 schedules without ever showing.
+        // Hidden seconds don't use up the lifetime.
+        if (m_periodicReward.ShowTime >= m_periodicReward.LifeTime)
+        {
+            ShowRewardItem(false);
+            Schedule(m_nextConfig);
+            return;
+        }
+        ShowRewardItem(m_needShowReward);
+        if (m_needShowReward)
+            m_periodicReward.ShowTime++;
+    }
+
+    /// <summary>
+    /// Takes the seconds off the delay, stopping at 0, and tells whether the delay is over.
+    /// </summary>
+    private bool AdvanceDelay(int seconds)
+    {
+        if (m_periodicReward.TimeLeft > seconds)
+        {
+            m_periodicReward.TimeLeft -= seconds;
+            return false;
+        }
+        m_periodicReward.TimeLeft = 0;
+        return true;
     }
 
     private void Schedule(PeriodicRewardConfig.PeriodicRewardItem reward)
@@ -187,6 +245,16 @@
         return reward.IsCycle ? reward : rewards[System.Math.Min(System.Array.IndexOf(rewards, reward) + 1, rewards.Length - 1)];
     }
 
+    /// <summary>
+    /// Whole seconds from a past UTC moment until now, never below 0.
+    /// </summary>
+    private static int GetSecondsSince(System.DateTime moment)
+    {
+        // Example: 42.7 seconds count as 42. A clock set back meanwhile gives a negative span, which
+        // counts as 0 so that it cannot lengthen the delay.
+        return System.Math.Max(0, (int)(System.DateTime.UtcNow - moment).TotalSeconds);
+    }
+
     private PeriodicRewardConfig.PeriodicRewardItem GetConfig(int id)
     {
         // An id with no matching entry yields the first entry, which also covers data never
